Checking incoming server messages costs more than it should on the ones that arrive over and over during play. Validating a stat sheet builds a new list of every stat kind each time. Entity position updates and inventory snapshots are checked through a delegate call per element. On a client that receives these continuously, this is avoidable garbage and CPU time on the receive path. Make validation of entity positions, inventories and stat sheets cheap and free of per-call allocations of its own. Every message accepted or rejected today must get the same answer afterwards.

The client's network code hands `IsValid` to its message receiver as the check on decoded server messages, so whatever this switch costs is paid on the receive path. Most arms are a handful of comparisons. Three are different, because they walk a collection and probably belong to messages that repeat throughout a session: `EntityPositions`, `InventoryChanged` and `StatsChanged`.

The stat sheet check is the worst of them. It calls `Enum.GetValues<Progression.StatKind>()` on every run, which hands back a fresh array each time, although the set of kinds is fixed when the program is built. The lambda passed to `All` also uses the `stats` parameter, so it captures it: each call creates a closure object and a delegate on top of the array. It then reads `stats[kind]` once for the finite test and again for the sign test. None of that work depends on the message except the values themselves.

The entity and inventory checks are milder. Their lambdas capture nothing, so the compiler can keep one delegate for each, but `All` still makes an indirect call per element. Depending on the runtime it may also go through `IEnumerable<T>` and allocate an enumerator for the collection. An inventory snapshot pays this three times, once for `Equipped` and once for the `Slots` of each of `Bag` and `Storage`.

I replace these walks with plain `foreach` loops that return false at the first bad element, which is also where `All` stops. For the stat kinds I keep one static readonly array, filled when the class is initialised, and loop over it. I prefer that to a hand-written list of kinds, because a kind added to the enum later is still picked up without anyone remembering this check. I leave the other `All` calls in the switch alone. Arms such as `PlayerJoined` have nothing to loop over, and the market, guild or bestiary arms are probably rare enough that the compact form is worth more than the saving.

The conditions have to be inverted with care, since a loop asks when to fail and `All` asks when to pass. For a slot, the present rule is `s.Count >= 0 && (s.Gear == null || s.Count == 1)`. Its exact opposite is a negative count, or gear present with a count other than 1. Take a slot with gear and a count of 2. Today the first half holds, both alternatives in the brackets are false, and `All` returns false. In the loop, `slot.Gear != null && slot.Count != 1` is true and the method returns false. An empty slot with a count of 0 and no gear passes in both forms.

For stats the rule is that a value must be finite and may be negative only where `IsRes` says so. Suppose a kind that is not such a stat holds -5. Today `double.IsFinite` is true, `-5 >= 0` is false, `IsRes` is false, and the sheet is rejected. In the loop, `value < 0 && !IsRes(kind)` is true and the sheet is rejected too. If `IsRes` returns true for the kind, -5 is accepted both ways. NaN needs attention, because `NaN < 0` is false and the sign test alone would let it through. The finite test therefore stays first and rejects it, as it does now.

The order of the checks matters as well. `InventoryChanged` tests for a null message and null `Equipped`, then the bag, then the storage, and only then the equipped entries. I keep that sequence, so null members are still refused before anything is dereferenced. The three base amounts are still tested after all the kinds. An empty entity list passes now and still does, because the loop body never runs, while a null one is still refused.

A null element inside `Entities`, if its type permits one, would throw on `e.State` today, and the loop does the same on `entity.State`. I do not turn that into a rejection here, because this work is meant to leave every outcome as it is.

The opening comment says that the class holds only constants, which stops being true once the array of kinds exists. The promise behind it survives: the array is private and nothing writes to it after it is filled, so calls can still run in any order. I reword the comment to say so, and mention the plain loops so that nobody folds them back into `All` for tidiness.

Tests should pin the answers rather than the speed. Useful cases are an entity list whose second entry has a NaN yaw, slots with gear at counts 0, 1 and 2, a null equipped entry, and a stat sheet with a negative value in a kind of each sort. An allocation check on a second stat sheet validation is possible, but the indexer probably needs a look first to confirm that it allocates nothing itself.

@@ -3,7 +3,9 @@
  * the concrete client or server message type and return false as soon as a count, length, enum
  * value, number or vector falls outside its bound. Private helpers check names, durations, aims,
  * health, loot, inventories, trips and market or auction entries, and the public constants hold
- * the limits. The class holds only constants, so calls share no state and may run in any order.
+ * the limits. Besides them the class holds only a list of stat kinds that is filled once and never
+ * written again, so calls share no changing state and may run in any order. The entity, inventory
+ * and stat checks use plain loops instead of All, because those messages arrive often.
  * Most collection checks test the array length before walking its elements, which keeps the
  * per-element work bounded by the cap.
  */
@@ -142,6 +144,11 @@
     /// </summary>
     public const int MaxLootEntries = 16;
     public const int MaxInvites = 16;
+
+    /// <summary>
+    /// Every defined stat kind, read once because Enum.GetValues builds a new array on each call.
+    /// </summary>
+    static readonly Progression.StatKind[] AllStatKinds = Enum.GetValues<Progression.StatKind>();
 
     /// <summary>
     /// Forward and Right must each lie in -1..1. Yaw and both Lunge components must be finite, so
@@ -356,7 +363,7 @@
         ObjectPlaced placed => placed.Object is not null,
         ObjectChanged changed => changed.Object is not null,
         InventoryChanged inventory => IsValid(inventory),
-        EntityPositions entities => entities.Entities != null && entities.Entities.All(e => IsFinite(e.State)),
+        EntityPositions entities => IsValid(entities),
         PlayerJoined joined => IsName(joined.DisplayName),
         NpcJoined npc => Enum.IsDefined(npc.Kind) && IsFinite(npc.State) && IsValidHealth(npc.Health, npc.MaxHealth),
         HealthChanged health => IsValidHealth(health.Health, health.MaxHealth),
@@ -535,10 +542,17 @@
     /// only for kinds where StatKinds.IsRes returns true. Base health, attack and defense must be
     /// finite and non-negative.
     /// </summary>
-    static bool IsValid(StatSheet stats) =>
-        Enum.GetValues<Progression.StatKind>().All(kind => double.IsFinite(stats[kind]) && (stats[kind] >= 0 ||
-            Progression.StatKinds.IsRes(kind))) &&
-        IsAmount(stats.BaseHealth) && IsAmount(stats.BaseAttack) && IsAmount(stats.BaseDefense);
+    static bool IsValid(StatSheet stats)
+    {
+        foreach (var kind in AllStatKinds)
+        {
+            var value = stats[kind];
+            // The finite test comes first, since NaN is not below 0 and would pass the sign test.
+            if (!double.IsFinite(value)) return false;
+            if (value < 0 && !Progression.StatKinds.IsRes(kind)) return false;
+        }
+        return IsAmount(stats.BaseHealth) && IsAmount(stats.BaseAttack) && IsAmount(stats.BaseDefense);
+    }
 
     static bool IsAmount(double value) => double.IsFinite(value) && value >= 0;
 
@@ -584,16 +598,42 @@
     /// A null message fails. Equipped must be non-null with no null entries, and the bag and
     /// storage must each pass the InventoryState check.
     /// </summary>
-    static bool IsValid(InventoryChanged inventory) =>
-        inventory != null && inventory.Equipped != null && IsValid(inventory.Bag) && IsValid(inventory.Storage) &&
-        inventory.Equipped.All(g => g != null);
+    static bool IsValid(InventoryChanged inventory)
+    {
+        if (inventory == null || inventory.Equipped == null) return false;
+        if (!IsValid(inventory.Bag) || !IsValid(inventory.Storage)) return false;
+        foreach (var gear in inventory.Equipped)
+        {
+            if (gear == null) return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// A null inventory or null slot array fails. Capacity and every slot count must be
     /// non-negative, and a slot holding gear must have a count of exactly 1, so a gear slot with
     /// count 0 or 2 fails.
     /// </summary>
-    static bool IsValid(InventoryState inventory) =>
-        inventory != null && inventory.Slots != null && inventory.Capacity >= 0 &&
-        inventory.Slots.All(s => s.Count >= 0 && (s.Gear == null || s.Count == 1));
+    static bool IsValid(InventoryState inventory)
+    {
+        if (inventory == null || inventory.Slots == null || inventory.Capacity < 0) return false;
+        foreach (var slot in inventory.Slots)
+        {
+            if (slot.Count < 0 || (slot.Gear != null && slot.Count != 1)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A null list fails and an empty one passes. Every entity state must be finite.
+    /// </summary>
+    static bool IsValid(EntityPositions entities)
+    {
+        if (entities.Entities == null) return false;
+        foreach (var entity in entities.Entities)
+        {
+            if (!IsFinite(entity.State)) return false;
+        }
+        return true;
+    }
 }
